The allowed-zone rule for abbreviation occurrences only reports which zone it matched by leaving the kind in FoundInZone. Because callers share one instance, that value is only good until the next Validate call, so anyone who needs the zone depends on reading it at exactly the right moment. It should be possible to ask for the zone of an occurrence and get it back as the answer, with nothing left behind on the shared rule. Validate and FoundInZone must keep working as they do today, with the same zones, order and results.

The rule answers two questions in one pass: whether an occurrence is allowed where it stands, and which zone makes it allowed. Only the first comes back as a result. The second is written into FoundInZone just before each return true, and the header comment has to warn that the value must be read straight after Validate because callers share one instance. That warning is the weakness: the more interesting half of the answer travels through mutable state.

The sharing is real. The definition, description and unknown-abbreviation checkers each keep the rule in a static property, and the definition checker calls Validate and then switches on FoundInZone. Each checker has its own instance, so they do not disturb one another, but two runs of the same checker at once would. Whether the analysis ever runs that way still has to be checked; either way, the correctness of a zone lookup should not hang on it.

Take an occurrence whose first non-null token is 'mm', fourth word of its sentence, not in a heading, categorised as MeasurementUnit, with a CardinalNumber '5' before it. Today Validate resets FoundInZone to None, reaches the unit check, stores UnitOfMeasurePrecededByCardinalNumber and returns true. If a second call on the same instance, for a token with WordNumber 1, slips in before the first caller reads the property, that caller sees StartOfSentence. The boolean was right and the zone is wrong, with nothing to show for it.

The cause is that the decision and its storage are interleaved through the whole method. So I want the walk through the zones to be a function of the occurrence alone: a static GetZone that takes the subject and returns a ZoneKind, with None meaning no zone applies. Being static, it cannot touch FoundInZone even by accident. For the 'mm' occurrence it returns UnitOfMeasurePrecededByCardinalNumber, whatever other calls are in flight.

Validate then becomes a thin layer over it: reset, ask for the zone, store it, and return whether it differs from None. I hold the zone in a local and compare that rather than reading FoundInZone back, so the boolean can never be computed from another call's value. The two-step pattern of Validate followed by FoundInZone remains as fragile as before for anyone who keeps using it on a shared instance, and the header comment should go on saying so while pointing to the direct route.

I considered a lock around Validate, but it would not help, since the read of FoundInZone happens after the method has returned. A thread-static or per-thread value would cover parallel runs but still leave the ordering trap within one thread. Giving each caller a fresh instance would move the burden outward and keep the awkward shape. Returning the value removes the problem where it starts, and the definition checker can move over later in its own time.

The order of the checks is part of the contract and has to survive untouched: first word, then second word after a numbering token, then heading or table heading, then the unit. Since each branch now returns its kind instead of storing it and returning true, the first match still wins by construction. The table case needs care, because a heading-like cell with Row other than 0 must not return None early; it has to fall through to the unit check. Writing the two table conditions as consecutive ifs keeps that, as neither matches and control simply moves on.

While the branches are being reshaped, the list check and the unit check turn out to ask the same thing with different local names: cast to ISequentialToken, take Previous, test it for null, test one category. One of those locals is called sPrev although it holds the token itself. A small private IsPrecededBy with the category as argument says it once. A token that is not sequential, or has nothing before it, still yields false, exactly as the null-conditional access gives now.

One detail is easy to lose. The present method sets FoundInZone to None before it looks at anything, so if the walk throws, the property is None afterwards and not the zone of an earlier occurrence. Assigning only the final result would change that quietly. I therefore leave the reset as the first statement of Validate, even though it looks redundant beside the assignment that follows.

A null subject still gives false with FoundInZone at None, and GetZone gives None for it. The same holds for a unit in row 3 of a table, in a heading-like cell, neither first nor second word, with no number before it: the row test fails, the unit test fails, and the outcome is None and false under both shapes. ZoneKind gains no member, so the switch in the definition checker needs nothing.

Tests should pin the agreement between the two routes: for one occurrence per zone and one outside all of them, Validate returns true exactly when GetZone is not None, and FoundInZone equals what GetZone returns. A second test should validate a sentence-start occurrence, call GetZone for the 'mm' one, and find FoundInZone still at StartOfSentence. Two more are worth having for precedence: a first-word token that also lies in a heading gives StartOfSentence, and a '5 mm' unit in a lower table row gives the unit zone even when its cell looks like a heading.

@@ -1,8 +1,9 @@
 /*
  * Rule that tells whether an abbreviation occurrence sits in a position where it is accepted
  * without a finding, judged from its first non-null token. The checks run in a fixed order and the
- * first match wins, storing its kind in FoundInZone. FoundInZone is reset to None on each call and
- * stays None when the result is false. Callers share one instance, so FoundInZone must be read
+ * first match wins. GetZone returns the matching kind and keeps no state, so it is the safe way to
+ * learn the zone. Validate stores the same kind in FoundInZone, which is reset to None on each call
+ * and stays None when the result is false. Callers share one instance, so FoundInZone must be read
  * straight after Validate.
  */
 using Symenex.DocumentAnalysis.Core.Common;
@@ -33,6 +34,15 @@
         public bool Validate(ISubject instanceTokens)
         {
             FoundInZone = ZoneKind.None;
+            ZoneKind zone = GetZone(instanceTokens);
+            FoundInZone = zone;
+            return zone != ZoneKind.None;
+        }
+
+        // Returns the first zone that accepts the occurrence, or None when no zone does. Does not
+        // touch FoundInZone, so the answer cannot be disturbed by other calls.
+        internal static ZoneKind GetZone(ISubject instanceTokens)
+        {
             if (instanceTokens != null)
             {
                 // Null entries in Tokens are skipped; an occurrence with no non-null token is
@@ -44,19 +54,15 @@
                     // it also lies in a heading.
                     if (token.WordNumber == 1)
                     {
-                        FoundInZone = ZoneKind.StartOfSentence;
-                        return true;
+                        return ZoneKind.StartOfSentence;
                     }
                     else if (token.WordNumber == 2)
                     {
                         // The second word counts as a list start only when the token before it
                         // carries the NumberingList category.
-                        ISequentialToken sPrev = token as ISequentialToken;
-                        ISequentialToken prevToken = sPrev?.Previous;
-                        if (prevToken != null && prevToken.HasCategory("NumberingList"))
+                        if (IsPrecededBy(token, "NumberingList"))
                         {
-                            FoundInZone = ZoneKind.StartOfBulletedList;
-                            return true;
+                            return ZoneKind.StartOfBulletedList;
                         }
                     }
                     if (SubjectHelpers.IsLikelyInHeading(token as ISequentialTokenPlus))
@@ -67,34 +73,32 @@
                         TableCell tCell = Table.GetTableCell(token);
                         if (tCell == null)
                         {
-                            FoundInZone = ZoneKind.Heading;
-                            return true;
+                            return ZoneKind.Heading;
                         }
-                        else
+                        if (tCell.Row == 0)
                         {
-                            if (tCell.Row == 0)
-                            {
-                                FoundInZone = ZoneKind.TableHeading;
-                                return true;
-                            }
+                            return ZoneKind.TableHeading;
                         }
                     }
 
                     // Example: for '5 mm' tokenized with '5' as CardinalNumber and 'mm' as
                     // MeasurementUnit, the unit passes; 'mm' with no number before it fails.
-                    if (token.HasCategory("CommonTermUnitName", "MeasurementUnit"))
+                    if (token.HasCategory("CommonTermUnitName", "MeasurementUnit")
+                        && IsPrecededBy(token, "CardinalNumber"))
                     {
-                        ISequentialToken seqToken = token as ISequentialToken;
-                        ISequentialToken prev = seqToken?.Previous;
-                        if (prev != null && prev.HasCategory("CardinalNumber"))
-                        {
-                            FoundInZone = ZoneKind.UnitOfMeasurePrecededByCardinalNumber;
-                            return true;
-                        }
+                        return ZoneKind.UnitOfMeasurePrecededByCardinalNumber;
                     }
                 }
             }
-            return false;
+            return ZoneKind.None;
+        }
+
+        // False when the token is not sequential or has no token before it.
+        private static bool IsPrecededBy(IToken token, string category)
+        {
+            ISequentialToken seqToken = token as ISequentialToken;
+            ISequentialToken prev = seqToken?.Previous;
+            return prev != null && prev.HasCategory(category);
         }
     }
 }
